The team deathmatch top panel does not keep its state in line with the match. A player who leaves is removed from the panel again on every later refresh, and is still being removed after the panel has closed and a new one has opened. The panel also stays on screen when the battle ends while the local player has no actor or team. After match completion, the HUD keeps trying to refresh a closed panel. Each departed player should be removed once, every new panel should start clean, and a finished match should leave the panel closed.

The panel has two kinds of state around it: whether it is open, and which actors have a row in it. At the moment neither is tied to the panel itself. _isActive follows the game state, _view follows the dialog, and _uiForActor follows nothing, because it only ever grows. The three symptoms in the task come from these lifetimes drifting apart, so I want to treat them together as one rewrite of the bookkeeping.

The rows come first. UpdateMechPlayersStats fills _cachedIdList with the actors seen in this pass, adds each of them to _uiForActor, and then collects everything in _uiForActor that is absent from _cachedIdList. Those actors get RemovePlayer. Nothing ever takes them out of _uiForActor, and the comment on the field says so openly. An actor that leaves is therefore found missing again on each refresh for as long as the system lives.

Take actors 3 and 7, both with rows, and let 7 drop out. Under the present lines the next refresh sees only 3, collects 7 and sends RemovePlayer(7). The refresh after that does exactly the same, and so does every one that follows. Under the new lines the first refresh sends RemovePlayer(7) and takes 7 out of _uiForActor, so the second refresh starts with 3 alone and removes nobody.

The same leftover crosses from one panel to the next. CloseTopPanel closes the view and sets it to null but leaves _uiForActor as it is. If 7 left during the first battle and the panel opens again later, the fresh view is told to remove a player it never showed. The view probably tolerates an unknown id, since it already receives repeated removals, but that is an accident to lean on. Emptying the set at the point where the view is dropped makes it mean what I need it to mean: the rows of the open panel.

With that meaning, the third set is no longer needed. I start each refresh by copying _uiForActor into _removedUiActors, and every actor that is seen takes itself off that copy. What remains at the end is precisely the rows to remove. The alternative is to keep _cachedIdList and subtract the removed actors from _uiForActor afterwards. That works too, but it keeps three sets where two describe the situation. I copy with a plain loop, which matches the loops already in the method.

The removal loop walks _removedUiActors while it removes from _uiForActor. These are different sets, so the enumeration is not disturbed. Walking _uiForActor directly and removing from it in the same loop would not be safe in general, which is why the scratch set stays. An actor that comes back after its removal is simply added to _uiForActor again when it is seen, and a later departure removes it once more.

The second problem is closing. Execute looks up the local player's actor and its team before it looks at the game state, and returns early when either is missing. The team is needed to open the panel and to orient it, but closing needs no team at all. If the local actor disappears in the same stretch in which the state leaves Battle and None, the comparison with _isActive is never reached and the panel stays up until the actor has a team again or something else closes it.

I therefore check for the end of the active stretch before the player lookup. The check runs only when _isActive is set, so it concerns a stretch in which a panel was opened, and for that the game entity and its state had to be readable. Before any opening, the order of reads that matter is as it is today. I also allow for the game entity being gone by then, because this path can now be reached with no local actor, where Execute has so far returned quietly. In that case it falls through to the player checks as before.

For an example, let the panel be open, the local actor be null, and the state be something other than Battle or None. Today Execute returns at the null check and the panel stays. With the new order, _isActive is true, the state is not active, the panel closes and _isActive becomes false. If the state is still Battle while the local actor is null, nothing is closed or refreshed, which is the present behaviour and seems right for a short gap.

The third problem is match completion. MatchComplete calls CloseTopPanel, which makes _view null, but _isActive remains true. If Execute runs again while the state is still Battle, isActive equals _isActive, no opening happens, and the method goes on to UpdateViewVisibility and the row refresh with no view. That probably ends in a null reference as soon as the view is touched. Whether the pipeline really runs a frame between completion and the state change still has to be checked, but this class should not depend on it.

One tempting answer is to reset _isActive inside CloseTopPanel. I do not want that: the next Execute in Battle would see an inactive panel and an active state, and open the panel again for a match that is over. It is better to let _isActive mark the active stretch rather than the panel, so that one stretch opens at most one panel, and to stop the refresh when there is no view. Once the state leaves Battle and None the flag is cleared, and the next active stretch opens a panel normally.

This has a limit that I accept. If completion arrives before the panel was ever opened in a stretch, for instance because the local player had no team yet, _isActive is false and a later frame in Battle can still open it, as it can today. Likewise, a state that went straight from Battle to None between two matches would count as one stretch, because both are active. The network game adds this system to its execution pipeline when it builds it, so a new match probably gets a new instance anyway.

The test for an active state is now needed in two places, so it becomes a small static helper beside IsCorrectTeam, with the same two values as before. The constructor is not touched, so the pipeline keeps creating the system with the contexts and the GUI manager. Several comments have to change with the behaviour: the file header and the field summaries describe sets that never shrink, and _isActive needs its own explanation now that it can be true while _view is null.

Tests should pin the calls the view receives. With 3 and 7 shown and 7 gone, several refreshes should yield exactly one RemovePlayer(7); a return and second departure should yield one more. A panel opened after a close should receive no removals for earlier players. A state change with the local actor missing should close the view. After MatchComplete in Battle, further Execute calls should neither throw nor create a dialog, and leaving the active states and coming back should create exactly one.

@@ -4,8 +4,9 @@
  * completion. While open, it refreshes per-player mech counts every frame, plus time to end and
  * team scores once game time exists. Rows and scores are oriented from the local player's team, so
  * the union side is always the local team. Player rows are created or updated from the server
- * actor group, and rows for actors that drop out are removed by comparing against every actor that
- * has had a row.
+ * actor group, and the row of an actor that drops out is removed once, by comparing against the rows
+ * of the open panel. Those rows are forgotten when the panel closes. A panel closed by match
+ * completion stays closed until the state has left Battle and None and come back.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,22 +32,23 @@
         private readonly IGuiManager _guiManager;
 
         /// <summary>
-        /// This is non-null only between CreateTopPanel and CloseTopPanel; _isActive records the
-        /// state that last opened or closed it.
+        /// This is non-null only between CreateTopPanel and CloseTopPanel. Match completion closes
+        /// the panel while the state may still be active, so it can be null while _isActive is true.
         /// </summary>
         private GuiControllerTdmMatchInfo _view;
+        /// <summary>
+        /// Set when the panel is opened and cleared when the game state leaves Battle and None. It
+        /// marks the active stretch, not the panel, so each stretch opens the panel at most once.
+        /// </summary>
         private bool _isActive;
         /// <summary>
-        /// Holds every actor that has ever been given a row. Entries are never removed, so an actor
-        /// that left gets RemovePlayer again on each later refresh.
+        /// Holds the actors that have a row in the open panel. An actor is taken out together with
+        /// its row, and the set is emptied when the panel closes.
         /// </summary>
         private readonly HashSet<CcgActorId> _uiForActor = new HashSet<CcgActorId>();
         /// <summary>
-        /// Holds the actors seen in the current refresh, cleared at its start.
-        /// </summary>
-        private readonly HashSet<CcgActorId> _cachedIdList = new HashSet<CcgActorId>();
-        /// <summary>
-        /// A reused scratch set of actors that have a row but are absent from the current refresh.
+        /// A reused scratch set for one refresh. It starts as a copy of _uiForActor and loses every
+        /// actor that is seen, so what remains are the rows to remove.
         /// </summary>
         private readonly HashSet<CcgActorId> _removedUiActors = new HashSet<CcgActorId>();
 
@@ -61,6 +63,16 @@
         {
             if (!_contexts.client.hasGame)
             {
+                return;
+            }
+
+            ServerEntity game = _contexts.server.gameEntity;
+            // Closing comes before the local player is looked up, because only opening and refreshing
+            // need a team to orient the panel from. The game entity may already be gone here.
+            if (_isActive && game != null && !IsActiveState(game))
+            {
+                CloseTopPanel();
+                _isActive = false;
                 return;
             }
 
@@ -79,21 +91,21 @@
 
             Team unionTeam = playerActor.team.value;
 
-            ServerEntity game = _contexts.server.gameEntity;
-            // Both Battle and None count as active; any other state closes the panel.
-            bool isActive = game.gameState.state == GameStates.Battle ||
-                            game.gameState.state == GameStates.None;
-            // The panel is opened or closed only when the state changes, so the dialog is created
-            // once per active stretch rather than every frame.
-            if (isActive != _isActive)
-            {
-                if (isActive) CreateTopPanel(unionTeam);
-                else CloseTopPanel();
-
-                _isActive = isActive;
-            }
-
-            if (!isActive)
+            if (!IsActiveState(game))
+            {
+                return;
+            }
+
+            // The dialog is created once per active stretch rather than every frame.
+            if (!_isActive)
+            {
+                CreateTopPanel(unionTeam);
+                _isActive = true;
+            }
+
+            // Match completion can close the panel before the state moves on. There is nothing to
+            // refresh then, and the panel is not opened again for a match that is over.
+            if (_view == null)
             {
                 return;
             }
@@ -125,6 +137,8 @@
             {
                 _view.Close();
                 _view = null;
+                // The rows went away with the view, so the next panel starts without any.
+                _uiForActor.Clear();
             }
         }
 
@@ -158,8 +172,13 @@
 
         private void UpdateMechPlayersStats(Team unionTeam)
         {
-            _cachedIdList.Clear();
+            // Every shown row starts out as removed, and each actor seen below takes itself off that
+            // set again.
             _removedUiActors.Clear();
+            foreach (CcgActorId playerId in _uiForActor)
+            {
+                _removedUiActors.Add(playerId);
+            }
 
             foreach (ServerEntity serverActor in _players)
             {
@@ -174,7 +193,7 @@
                         continue;
                     }
 
-                    _cachedIdList.Add(actorId);
+                    _removedUiActors.Remove(actorId);
                     _uiForActor.Add(actorId);
                     bool isMy = serverActor.team.value == unionTeam;
                     // The isMy flag marks rows on the local team, so the view can split union and
@@ -183,20 +202,30 @@
                 }
             }
 
-            // Rows for actors missing from this pass are collected first. For example, if actors 3
-            // and 7 had rows and only 3 is seen now, RemovePlayer(7) is sent.
-            foreach (CcgActorId playerId in _uiForActor)
-            {
-                if (!_cachedIdList.Contains(playerId))
-                {
-                    _removedUiActors.Add(playerId);
-                }
-            }
-
+            RemoveMissingPlayers();
+        }
+
+        /// <summary>
+        /// Removes the rows left in _removedUiActors and forgets their actors. For example, if actors
+        /// 3 and 7 had rows and only 3 is seen now, RemovePlayer(7) is sent in this refresh and not
+        /// in the ones after it.
+        /// </summary>
+        private void RemoveMissingPlayers()
+        {
             foreach (CcgActorId playerId in _removedUiActors)
             {
                 _view.RemovePlayer(playerId.Value);
-            }
+                _uiForActor.Remove(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Both Battle and None count as active; any other state closes the panel.
+        /// </summary>
+        private static bool IsActiveState(ServerEntity game)
+        {
+            return game.gameState.state == GameStates.Battle ||
+                   game.gameState.state == GameStates.None;
         }
 
         private static bool IsCorrectTeam(Team value)
@@ -209,6 +238,10 @@
             CloseTopPanel();
         }
 
+        /// <summary>
+        /// Closes the panel but leaves _isActive as it is, so that Execute does not open the panel
+        /// again while the finished match is still in an active state.
+        /// </summary>
         public void MatchComplete(EndGameResult result)
         {
             CloseTopPanel();
